Getting a single Sales Receipt by an ID that QuickBooks does not know ends quietly: the not-found error is dropped and the caller gets neither an item nor an error. Workflows that treat a missing receipt as a failure cannot detect it directly. Please add an optional "ifnotfound" input to this operation, accepting "ignore" or "error". With "error", a missing receipt should raise an error that names the requested ID. When the input is left out, or is "ignore", today's behaviour must stay. Any other value should be rejected with a clear message, and the operation's description should list the input.

The catch block in Attach sorts every exception into two groups. If IsNotFoundError returns false, the exception is wrapped in a QbxmlException and thrown. If it returns true, nothing happens: the block ends and Attach returns normally. For an operation whose one required input is a Sales Receipt ID, that means the most likely bad input, an ID that no longer exists, looks like success. The caller has to infer the miss from the absence of output, and nothing explains why there is none.

I don't want to turn the silent outcome into an error for everybody. Existing workflows may well rely on an empty result to mean "no such receipt", and OperationResolver creates this class with its parameterless constructor, so the choice can't arrive from there either. The natural place for it is an input, next to id and outputitem, which GetSessionId already describes. The outputitem line also shows how to declare a closed set of choices, with default and values attributes, so ifnotfound follows that form with ignore as its default and error as the alternative.

I read the setting before the try block rather than inside the catch. If an unrecognised value were only noticed in the catch, a typo would stay hidden until the first missing receipt, which is exactly when the user depends on it. Reading it up front means a bad value fails on every call, before any session is configured. It also keeps that error out of the catch block, so IsNotFoundError never gets to judge it and it reaches the caller with its own text, unwrapped. This assumes that Yh can be read on the connection before the session is configured, which is probably so since inputs come from the caller, but it is worth confirming.

In the catch block the existing test stays first and unchanged, so every other failure is still wrapped as it is now. Only after it, when the error is known to be a not-found one, does the new setting matter. I considered simply widening the condition so that the original exception is wrapped in both cases, which would be shorter. But a message that states the requested ID is more useful in a log of many lookups, so I build one from the ID and append the original exception's message, keeping what QuickBooks reported. The cost is that the original exception object is not passed along, only its text.

Take an id of 1A2B-123 that doesn't exist, with IsNotFoundError recognising the failure. Today Attach returns without an error whatever else is supplied. Afterwards, with ifnotfound absent or set to ignore, it still returns quietly; with ifnotfound set to error, it throws a QbxmlException whose text starts with "No Sales Receipt was found for the ID '1A2B-123'". With ifnotfound set to fail, the call is rejected straight away with a message giving the two accepted values, even if the receipt exists.

The comparison ignores case, because these values are typed by hand and Error can only mean one thing. I don't trim whitespace; a padded value falls into the rejection, which is at least visible. A blank value goes through the same StringUtil.wG check that the class already uses and counts as ignore, so the declared default and the behaviour agree even if the default attribute is not applied before Attach runs. The comment at the top of the class should mention the setting too, since it describes what the operation returns.

Tests should pin down the quiet return for a missing receipt with no ifnotfound value and with ignore, the thrown error and its ID for error in mixed case, and the rejection of an unknown value. One more should confirm that a failure which is not a not-found error is still wrapped under both settings, because that is the path most easily disturbed here. It is also worth checking that the description returned by GetSessionId still parses with the extra input element in it.

@@ -6,9 +6,14 @@
     // search criteria, if any, and "outputitem" which restricts the output to just the transaction or just the
     // line items, if specified. Native support is provided for both outputs, returning records into either
     // the "transaction" table or the "lineitem" table.
+    // If QuickBooks has no sales receipt with the requested ID, the operation returns no items by default. Setting the
+    // "ifnotfound" input to "error" raises an error instead.
     internal class SalesReceiptGet : SalesReceiptWriter, ISessionContext {
 
         public void Attach(IDocumentModel connection) {
+            // Read outside of the try block so that an invalid value is always reported,
+            // whether or not the sales receipt exists.
+            bool failIfNotFound = ShouldFailIfNotFound(connection);
             ProfileFacade cmd = new ProfileFacade();
             try {
                 // **********************************************************
@@ -37,7 +42,27 @@
                 if (!IsNotFoundError(ex)) {
                     throw new QbxmlException(ex);
                 }
+                // A missing sales receipt is only an error if the caller asked for it to be one.
+                if (failIfNotFound) {
+                    throw new QbxmlException("No Sales Receipt was found for the ID '" + connection.Yh(("id")) + "': " + ex.Message);
+                }
             }
+        }
+
+        // Interprets the "ifnotfound" input. Returns true if a missing sales receipt must be
+        // reported as an error, and false if it must be ignored, which is the default.
+        private static bool ShouldFailIfNotFound(IDocumentModel connection) {
+            string action = connection.Yh(("ifnotfound"));
+            if (StringUtil.wG(action)) {
+                return false;
+            }
+            if (string.Equals(action, "ignore", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            if (string.Equals(action, "error", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            throw new QbxmlException("Invalid ifnotfound value '" + action + "'. The accepted values are 'ignore' and 'error'.");
         }
 
         public string GetSessionId() {
@@ -49,6 +74,7 @@
 
             sb.PL("<input name=id              desc='Sales Receipt ID.' required=true/>");
             sb.PL("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem'/>");
+            sb.PL("<input name='ifnotfound'         desc='What to do if no Sales Receipt has the specified ID: ignore returns no items, error raises an error.' default='ignore' values='ignore,error'/>");
             sb.PL(SalesReceiptWriter.OutputSchema);
 
             sb.PL("</mirorel:info>");
